The evolution-in-time chart always plots one point per second. A history that covers hours or days therefore becomes tens of thousands of points per line, and its hh:mm:ss labels repeat after midnight. Let the code that hosts the chart choose a longer slot, with anything under one second rejected. Let it also choose whether samples sharing a slot show the last one, their average, their minimum or their maximum. With longer slots, labels should include the date when the data crosses midnight. Both choices apply from the next load. Charts that set nothing must look as they do today.

The resolution of this chart is fixed in three separate expressions. The slot count comes from `(int)(end - start).TotalSeconds + 1`, the label of a slot comes from `TimeSpan.TicksPerSecond * index`, and the position of a sample comes from `(int)(historyItem.Key - start).TotalSeconds`. All three assume a slot of one second, and a caller has no way to change that assumption.

The cost grows with the time span, not with the number of samples. A history of eight hours covers 28,800 seconds, so each series gets 28,801 `HistoryPoint` objects even if it only holds a handful of samples. Two days give 172,801 points per series. Most of those points are copies made by the forward fill, and a line that dense probably says no more on screen than a much coarser one.

I want a slot length that the host sets, with one second as the default. I considered deriving the length automatically from the span, but that would change what existing charts show, and the resolution would shift as the data grows. An explicit property keeps the decision with the code that knows what the values mean.

Once a slot is longer than a second, the rule for samples that share it matters much more. Today a later sample simply overwrites an earlier one. That is reasonable within one second, but over fifteen minutes it can hide a peak completely. So the slot length needs a companion setting that selects the last sample, the average, the minimum or the maximum. The last sample stays the default, because that is the present rule.

A concrete history shows the difference: 5 at 10:00:00, 9 at 10:00:20, 1 at 10:01:10 and 4 at 10:02:30. The span is 150 seconds, so the present lines build 151 slots. Slot 0 holds 5, slot 20 holds 9, slot 70 holds 1 and slot 150 holds 4, and the slots between them carry the previous value forward. The new lines give exactly the same result while `SlotLength` is one second.

With `SlotLength` at one minute, the same samples fall into slots 0, 0, 1 and 2, so there are three slots labelled 10:00:00, 10:01:00 and 10:02:00. The first slot shows 9 for the last sample, 7 for the average, 5 for the minimum and 9 for the maximum. The other two slots hold one sample each, so they show 1 and 4 in every mode.

For the arithmetic I use integer division of ticks in one helper, `GetSlotIndex`, and call it for both the slot count and the sample position. Dividing `TotalSeconds` by a number of seconds would bring in floating-point rounding exactly at slot boundaries, where a sample could land one slot too early. Sharing the helper also means that the count and the positions cannot disagree about where the last sample belongs.

One case needs care here. When no history has any points, `start` is still `DateTime.MaxValue` and `end` is still `DateTime.MinValue`. The difference is a huge negative number of ticks, and narrowing that quotient to `int` could wrap around to a positive value for some slot lengths. I therefore compute the count only when `filledPairs` has entries and use 2 otherwise, which is the minimum that `Math.Max` already enforces.

The average is kept as a running mean, so each slot only needs a count of the samples it has received. The first sample of a slot is taken as it is in every mode. This matters because an unfilled slot holds `double.MaxValue`, and that marker must never enter a mean or a maximum. The text of the point is then formatted from the combined value, so the text and the plotted value agree.

The forward fill copies the previous slot's value, and I leave that rule alone. In the maximum mode this means that an empty slot repeats the previous slot's maximum, even if the last sample in that slot was lower. This follows from treating the slot's value as the thing being plotted, but it is not obvious, so the comment on the property states it.

Labels need attention too, because the hh:mm:ss format drops the day. With slots of six hours the same four labels would come round every day, and with slots of one day every label would be identical. When the slot is longer than one second and `start` and `end` lie on different dates, the label becomes a full date and time, formatted with the invariant culture. At the default length the label keeps its present form even across midnight, so existing charts do not change. The longer text takes more room on the time axis, and how well it fits still has to be checked on screen.

I reject slot lengths below one second with an `ArgumentOutOfRangeException` in the setter. Zero would cause a division by zero, a negative length makes no sense, and a fraction of a second would produce neighbouring slots with the same label. The new settings take effect at the next `LoadHistory`. Redrawing at once would require the chart to hold on to the caller's dictionary, which is a larger commitment than this option deserves.

Two existing behaviours carry over into the new slots. The sample loop relies on the enumeration order of `pair.history`, both for which sample counts as last and for the `break` on a position past the end. The histories are probably kept in time order, but that should be confirmed, since longer slots make the last-sample rule more visible. The two-slot minimum also remains, so any span shorter than two slots now counts as `onlyTwoPoints`, whatever the slot length is.

A test should first pin the defaults: the four-sample history gives 151 points with the values and labels described above. It should then load the same history with one-minute slots in each of the four modes and check the first slot for 9, 7, 5 and 9. Further cases should cover a sample exactly on a slot boundary, a history that crosses midnight with and without a longer slot, a dictionary whose histories are all empty, and a slot length just under one second that must be refused.

@@ -1,6 +1,7 @@
 /*
  * Draws one line per entry of a dictionary of timestamped value histories, on a shared time axis
- * with one slot per second. The span runs from the earliest to the latest timestamp of all
+ * with one slot per second, or per SlotLength when that is set. SlotValue chooses how samples that
+ * share a slot are combined. The span runs from the earliest to the latest timestamp of all
  * histories. LoadHistory drops the old lines and builds new ones. It fills gaps by carrying the
  * last value forward, rebinds the time and value axes, picks the visible range and sets
  * renderState.IsDirty. The constructor swaps in a NumericAxis and left and bottom axis labels, and
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using com.TalnoNor.Trading.Charts;
@@ -30,6 +32,47 @@
         /// </summary>
         private bool hasData;
 
+        /// <summary>
+        /// The default slot length, and the shortest one that SlotLength accepts.
+        /// </summary>
+        private static readonly TimeSpan MinimumSlotLength = TimeSpan.FromSeconds(1);
+
+        private TimeSpan slotLength = MinimumSlotLength;
+
+        /// <summary>
+        /// The ways to turn several samples in one time slot into a single plotted value.
+        /// </summary>
+        public enum SlotValueMode
+        {
+            Last,
+            Average,
+            Minimum,
+            Maximum
+        }
+
+        /// <summary>
+        /// The time covered by one slot of the time axis, one second by default. A new value takes
+        /// effect at the next LoadHistory.
+        /// </summary>
+        public TimeSpan SlotLength
+        {
+            get { return slotLength; }
+            set
+            {
+                // Labels show whole seconds, so shorter slots would repeat their labels.
+                if (value < MinimumSlotLength)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slot length must be at least one second.");
+                slotLength = value;
+            }
+        }
+
+        /// <summary>
+        /// How samples that share a slot are combined; by default the last one wins. Empty slots
+        /// repeat the combined value of the slot before them, so with Maximum a gap shows the
+        /// previous maximum. A new value takes effect at the next LoadHistory.
+        /// </summary>
+        public SlotValueMode SlotValue { get; set; } = SlotValueMode.Last;
+
         public EvolutionInTimeChart()
             : base(null)
         {
@@ -120,12 +163,16 @@
                     }
                 }
 
-                // One slot per whole second, both ends included, and at least two. For example,
-                // 10:00:00 to 10:00:05 gives 6 slots, and a single timestamp gives 2. The count is
-                // used only when some history has points.
-                int pointsCount = Math.Max((int)(end - start).TotalSeconds + 1, 2);
-                // onlyTwoPoints stays true for spans under two seconds, since the span is
-                // truncated to whole seconds.
+                // One slot per slotLength, both ends included, and at least two. For example, with
+                // one-second slots 10:00:00 to 10:00:05 gives 6 slots, and a single timestamp
+                // gives 2. Without any points start and end still hold their extreme initial
+                // values, so no count is computed from them.
+                int pointsCount = filledPairs.Count > 0 ? Math.Max(GetSlotIndex(start, end) + 1, 2) : 2;
+                // One-second slots always keep the plain time of day. Longer slots show the date
+                // as well once the span crosses midnight, because the times would repeat.
+                bool showDate = slotLength > MinimumSlotLength && start.Date != end.Date;
+                // onlyTwoPoints stays true for spans under two slots, since the span is truncated
+                // to whole slots.
                 if (pointsCount != 2)
                     onlyTwoPoints = false;
 
@@ -137,23 +184,26 @@
                     EmptySeries series = new EmptySeries();
                     for (int index = 0; index < pointsCount; index++)
                     {
-                        // Start's ticks count from year 1, so the hh:mm:ss format shows the time
-                        // of day for start plus index seconds. For example, a start of 14:03:58
-                        // with index 3 gives "14:04:01".
-                        TimeSpan time = new TimeSpan(start.Ticks + TimeSpan.TicksPerSecond * index);
+                        // The label shows the beginning of the slot. For example, a start of
+                        // 14:03:58 with one-second slots and index 3 gives "14:04:01".
+                        string label = FormatSlotLabel(start.Ticks + slotLength.Ticks * index, showDate);
                         // double.MaxValue marks a slot that no sample has filled yet.
-                        series.Points.Add(new HistoryPoint(index, time.ToString("hh\\:mm\\:ss"), double.MaxValue, 0.ToString()));
-                    }
-
+                        series.Points.Add(new HistoryPoint(index, label, double.MaxValue, 0.ToString()));
+                    }
+
+                    int[] sampleCounts = new int[pointsCount];
                     foreach (KeyValuePair<DateTime, double> historyItem in pair.history)
                     {
-                        // Samples go into the whole second they fall in, so start+2.7s lands in
-                        // slot 2, and a later sample for the same slot overwrites an earlier one.
-                        int position = (int)(historyItem.Key - start).TotalSeconds;
+                        // Samples go into the slot they fall in, so with one-second slots
+                        // start+2.7s lands in slot 2. SlotValue decides what happens when a slot
+                        // receives more than one sample.
+                        int position = GetSlotIndex(start, historyItem.Key);
                         if (position >= series.Points.Count)
                             break;
-                        series.Points[position].Value = historyItem.Value;
-                        series.Points[position].Text = historyItem.Value.ToString();
+                        sampleCounts[position]++;
+                        HistoryPoint slot = series.Points[position];
+                        slot.Value = CombineSamples(slot.Value, historyItem.Value, sampleCounts[position]);
+                        slot.Text = slot.Value.ToString();
                     }
 
                     // Forward fill: an empty slot copies the previous slot's value and text, and
@@ -234,6 +284,46 @@
             renderState.IsDirty = true;
         }
 
+        /// <summary>
+        /// Returns the zero-based slot that a timestamp falls in, counted from start.
+        /// </summary>
+        private int GetSlotIndex(DateTime start, DateTime timestamp)
+        {
+            // Whole ticks keep samples on a slot boundary free of rounding errors.
+            return (int)((timestamp - start).Ticks / slotLength.Ticks);
+        }
+
+        private static string FormatSlotLabel(long slotTicks, bool showDate)
+        {
+            if (showDate)
+                return new DateTime(slotTicks).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The ticks count from year 1, so the hh:mm:ss format leaves just the time of day.
+            return new TimeSpan(slotTicks).ToString("hh\\:mm\\:ss");
+        }
+
+        /// <summary>
+        /// Merges a sample into the value of its slot. The sampleCount includes this sample.
+        /// </summary>
+        private double CombineSamples(double current, double sample, int sampleCount)
+        {
+            // Before the first sample the slot holds only the double.MaxValue marker.
+            if (sampleCount == 1)
+                return sample;
+
+            switch (SlotValue)
+            {
+                case SlotValueMode.Average:
+                    // Running mean: 5 and 9 give 5 + (9 - 5) / 2 = 7.
+                    return current + (sample - current) / sampleCount;
+                case SlotValueMode.Minimum:
+                    return Math.Min(current, sample);
+                case SlotValueMode.Maximum:
+                    return Math.Max(current, sample);
+                default:
+                    return sample;
+            }
+        }
+
         public ChartAxisRange CreateEmptyRange()
         {
             // A range over one PriceSeries with no points; it is used both at construction and
